In the multi-object editor, pressing the Update button copies the values from the editor row into every listed object. If the user then empties one of those editor cells and presses Update again, the objects keep showing the earlier value, so the grid announces a change that is no longer asked for. Pressing Update with an empty editor cell should show each object's own current value again.

OnUpdate walks the object rows from index 1 and, for every property column that has a column info, reads the cell in row 0. When that value is defined it goes into the object's row; when it is not, nothing happens. That is fine for the first press, because the untouched cell still holds what was queried. It goes wrong on a later press: the object's cell was overwritten by the earlier one, and the handler has no way back. The button only ever moves the grid forward.

Take an object whose Cost is 100. The user types 250 in the editor row and presses Update, and the object's row shows 250. The user then clears the editor cell and presses Update again. Under the present lines val.Defined() is false, the PutValue is skipped and the row still shows 250. With the new lines the second press shows 100. The instances themselves are written in OnExitView, which probably follows row 0 just as this handler does, so the 250 on screen would be a value that never gets saved. That mismatch is what makes the leftover misleading rather than merely untidy.

The original values are already at hand: OnEnterView fetches them in a single query into res and then only uses that result locally. I keep it in a field, dsOrig, and look up each object's row in it by reference. Running the query again on each button press would also work, but it costs a round trip and could show values that differ from those the user started from. Copying the whole of dsObj is another option, yet it would duplicate the fixed columns and the editor row for no benefit. I also prefer giving the existing button this meaning over adding a separate reset button, since that would need a change in the view definition as well.

Two cases need care. If the query returned no row for an object, the lookup gives -1 and there is no own value to show; the undefined value from row 0 is then put into the cell, which should empty it, and that matches an object for which nothing was loaded. If the query failed and dsOrig was never set, the index is also -1, so a defined editor value is still copied as today. One consequence to accept is that anything typed directly into an object's cell, if the grid allows that at all, is replaced on Update even when the editor cell is empty. As the editor row is the one meant for input, I consider that right.

A test should pin down the sequence of set, Update, clear, Update with two objects whose Cost differs, say 100 and 300, and expect each to get its own number back. It should also check that a defined Status beside an empty Cost still reaches every object, and that a property column without a column info is left alone. The method summary has to describe the restoring behaviour too, because it currently speaks only of copying defined cells.

@@ -40,6 +40,11 @@
         /// Class of the first object in dsObj; it supplies the property list, captions and hints.
         /// </summary>
         private AlfaClass baseClass = null;
+        /// <summary>
+        /// Property values of the objects as queried in OnEnterView. OnUpdate shows them again for
+        /// editor cells that are empty.
+        /// </summary>
+        private AlfaDataSet dsOrig = null;
 
         public OBJ_MULTI_EditorHandler()
         { }
@@ -178,6 +183,8 @@
                 AlfaRefArray objs = dsObj.GetRowsReferences();
                 // A single query fetches all listed property columns for all objects at once.
                 AlfaDataSet res = Cntx.GetDataSet(objs, cols, "");
+                // Kept unchanged so that OnUpdate can take back values it has copied into dsObj.
+                dsOrig = res;
 
                 for (int r = 1; r < dsObj.Count; r++)
                 {
@@ -274,10 +281,11 @@
         }
 
         /// <summary>
-        /// Copies row 0's values into every object row, but only for shown property columns and
-        /// only where the row-0 cell is defined. For example, with Status defined and Cost empty in
-        /// row 0, every object gets that Status and keeps its Cost. Only the grid changes;
-        /// instances are written in OnExitView.
+        /// Shows row 0's values in every object row, but only for shown property columns. A defined
+        /// row-0 cell is copied to the objects, and an empty one brings back the values queried in
+        /// OnEnterView. For example, with Status defined and Cost empty in row 0, every object gets
+        /// that Status and shows its own Cost, even if an earlier click had replaced it. Only the
+        /// grid changes; instances are written in OnExitView.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public void OnUpdate(IAlfaView aView, IAlfaControl aBtn)
@@ -291,6 +299,8 @@
 
                 for (int i = 1; i < dsObj.Count; i++)
                 {
+                    // At -1 no values were queried for the object.
+                    int orig = (dsOrig == null) ? -1 : dsOrig.Rows.IndexOf(dsObj[i].Reference);
                     for (int j = startCol; j < dsObj.Columns.Count; j++)
                     {
                         string col = dsObj.Columns[j];
@@ -299,10 +309,13 @@
                         if (dsObj.Info.Columns.FindByColIndex(j) != null)
                         {
                             AlfaValue val = dsObj.GetValue(0, col);
-                            if (val.Defined())
+                            // An empty editor cell changes nothing on exit, so the object's own
+                            // value is shown. Without one the cell becomes empty.
+                            if (!val.Defined() && (orig != -1))
                             {
-                                dsObj.PutValue(i, col, val);
+                                val = dsOrig.GetValue(orig, col);
                             }
+                            dsObj.PutValue(i, col, val);
                         }
                     }
                 }
